Arithmetic on very large operands, such as multiplying 10^20 by 10^20, currently ends in an unhandled OverflowException. A result too large for decimal should leave the call uncomputed, with no value and not a SQL NULL, so that one extreme expression cannot abort evaluation.

The entries in `Binary` apply the plain decimal operators to `left.Number` and `right.Number`. Decimal stops at 79228162514264337593543950335, a little under 8 × 10^28, and its operators throw OverflowException beyond that. Nothing around the computation in `Apply` handles the exception, so it reaches whoever asked for the value. Large literals are legal SQL, and Snowflake numbers can have up to 38 digits, so an expression can be valid there and still not fit here.

The result has to be a plain null, meaning "not computed", and not `ScalarValue.Null`. The latter would claim that the SQL answer is NULL, which is wrong for a product that Snowflake may well be able to represent. I prefer to catch the exception once in `Apply`. Checking ranges inside each lambda would repeat the same logic per operator, and predicting overflow before a multiplication or a division is easy to get wrong. Only OverflowException is caught, so any other failure still surfaces. To keep the guarded region narrow, the dispatch on operand count moves into a private `Compute`, while reading the operands as numbers stays outside the try.

With `multiply` over 10^20 and 10^20, the present code throws; afterwards `Apply` returns null. With `add` over 79228162514264337593543950335 and 1, the outcome changes in the same way. `multiply` over 3 and 4 gives 12 both before and after.

Calls with three or more operands need a decision. `multiply` over 10^20, 10^20 and 0 is mathematically 0, but its first step already overflows, so it is left uncomputed too. That is conservative but never wrong, and reordering operands to rescue it is not worth the complexity. Tests should pin down the two overflowing pairs, this three-operand case, and a division such as 10^28 by 0.01, each asserting a plain null as distinct from `ScalarValue.Null`. The catalog creates this class with `new ArithmeticFunctions()`, which is unaffected.

@@ -48,6 +48,8 @@
     /// </summary>
     private static readonly Dictionary<string, Func<ScalarValue, ScalarValue, ScalarValue?>> Binary = new(StringComparer.Ordinal)
     {
+        // Decimal operators throw once a result leaves the decimal range; `Apply` turns that into no
+        // result, so the operations here do not check for it.
         ["add"] = static (left, right) => ScalarValue.OfNumber(left.Number + right.Number, BothIntegers(left, right)),
         ["subtract"] = static (left, right) => ScalarValue.OfNumber(left.Number - right.Number, BothIntegers(left, right)),
         ["multiply"] = static (left, right) => ScalarValue.OfNumber(left.Number * right.Number, BothIntegers(left, right)),
@@ -179,6 +181,23 @@
         // uncomputed.
         var numbers = values.Select(static value => value.AsNumber()).ToArray();
 
+        // A result beyond the decimal range, even at an intermediate step, is not computed. It is
+        // not NULL either: Snowflake's own numbers reach further than decimal does.
+        try
+        {
+            return Compute(name, numbers);
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Picks the operation by name and operand count; an overflow is left to the caller.
+    /// </summary>
+    private static ScalarValue? Compute(string name, ScalarValue?[] numbers)
+    {
         // Three or more operands fold only through an associative operation: `SUBTRACT(1, 2, 3)` and
         // `DIVIDE(1, 2, 3)` name no Snowflake function, so such a call is not computed.
         if (numbers.Length > 2)
